The indicator tests pass against several broken implementations. The PassFailLed check sets the caption and value only once, to "Pass" and true, so a wrapper that only ever turns its Led on would go unnoticed. The drawing test checks a single colour mode, set before the Led is lit, so a wrapper that hard-codes those colours or never repaints on a mode change would pass. The Segments test lights one segment at a time, so a mapping that can only light one Led at once would also pass. The tests should catch all of these faults.

The first test sets `led.Caption = "Pass"` and `led.Value = true`, then checks that the inner Led got both. That is one value per property. The inner Led starts unlit, so a wrapper whose Value setter always writes true to the inner Led passes. So does a wrapper that forwards only the first caption it receives. Setting the caption a second time, to "Fail", and the value back to false, with the matching asserts, turns that one-way check into a real pass-through check. The later style and colour loops do not depend on Value, so leaving the Led off afterwards does not affect them.

The drawing test picks BlackRed before it even fetches the inner Led. It then reads the centre pixel with Value true (Red) and with Value false (Black). That pins down one pair of colours, and the mode never changes while the Led is lit. A wrapper that always paints red and black passes. So does one that copies colours to the Led only once and never repaints when LedColorMode changes. I keep the two existing asserts as they are and continue the same test. I turn the Led on again and switch to BlackOrange, expecting Orange at the centre. Then I switch to RedGray, expecting LightGray, and turn the Led off, expecting Red.

I chose that order deliberately. With a wrapper stuck on BlackRed, the RedGray on-state gives Red where LightGray is expected, and its off-state gives Black where Red is expected. Both asserts fail, so the new steps cannot pass by accident. I use the same measure as the existing lines: `Draw(inner)`, the centre pixel, and `ToArgb()`. The style is never touched, so whatever makes the current Red check exact should also hold for Orange and LightGray.

The Segments test builds a fresh LcdSegments for each letter, sets only that property through reflection, and checks that exactly led1 to led7 at the matching index is lit. This does check that the previously lit Led goes out, which is good. But it never sets more than one segment at a time. A mapping written as an if/else-if chain over A to G would light only the first set segment and still pass all seven rounds. The same goes for a mapping that turns everything off and then lights "the" segment. A real seven-segment digit almost always needs several segments at once, so this matters.

I add three states after the existing loop. First, all of A to G set, which must light all seven Leds. Second, A, C, E and G set, which must give true, false, true, false, true, false, true. Third, a fresh LcdSegments with nothing set, which must turn everything off again. Take the else-if implementation with "ACEG": today it is never tested, and under the new case it lights only led1, so the expected array differs at indexes 2, 4 and 6. The alternating pattern also guards against a mapping that lights neighbours, because every lit Led sits next to an unlit one. The blank case catches an implementation that only ever sets Leds and never clears them when nothing is lit. The single-segment loop cannot catch that, because it always lights something.

Writing those three checks inline would repeat the reflection call and the seven-Led loop several times. Instead I add two small private static helpers to the test class. One builds an LcdSegments from a string of segment letters, using the same `typeof(LcdSegments).GetProperty(...).SetValue(..., true)` call the test already uses. The other reads led1 to led7 into a bool array, using the same `Controls["led" + (i + 1)]` lookup and Led cast. Comparing bool arrays with `Assert.Equal` gives a readable failure that shows the whole pattern. For the blank state I pass `new LcdSegments()` directly rather than building it from an empty letter string, so the meaning is plain.

I leave the existing single-segment loop unchanged rather than rewriting it with the helpers. It already works, and every check it makes stays exactly as it is. The helpers are private to the test class, so nothing else in the program can depend on them.

The header comment describes what the file tests. It currently says only that the Led lights in the mode's on colour and that Segments lights the Led for each segment. I extend it to mention the value being passed both ways, the colour following a mode change while lit, and the all-on, mixed and all-off segment states, so it stays accurate.

Nothing outside the tests changes. No check is removed or weakened. Every existing assert keeps its expected value, and the new ones only add conditions the production code should already meet.

@@ -1,7 +1,8 @@
 /*
- * Tests that PassFailLed passes its caption, value, style and colour mode to its inner Led and
- * lights in the mode's on colour. Also tests that Segments lights exactly the Led matching each
- * segment A to G.
+ * Tests that PassFailLed passes its caption, value (both on and off), style and colour mode to its
+ * inner Led and lights in the on colour of its current mode, even when the mode changes while it
+ * is lit. Also tests that Segments lights exactly the Leds matching segments A to G, one at a
+ * time, all together, in a mixed pattern and with none set.
  */
 using System.Drawing;
 using NationalInstruments.UI.WindowsForms;
@@ -22,6 +23,12 @@
             led.Value = true;
             Assert.Equal("Pass", inner.Caption);
             Assert.True(inner.Value);
+            // Change both again, so that a wrapper which only passes on its first caption or only
+            // ever turns the Led on is caught.
+            led.Caption = "Fail";
+            led.Value = false;
+            Assert.Equal("Fail", inner.Caption);
+            Assert.False(inner.Value);
             foreach (PassFailLed.Style style in new[] { PassFailLed.Style.Square, PassFailLed.Style.Square3D, PassFailLed.Style.Round, PassFailLed.Style.Round3D })
             {
                 led.LedStyle = style;
@@ -59,6 +66,16 @@
             Assert.Equal(Color.Red.ToArgb(), Draw(inner).GetPixel(inner.Width / 2, inner.Height / 2).ToArgb());
             led.Value = false;
             Assert.Equal(Color.Black.ToArgb(), Draw(inner).GetPixel(inner.Width / 2, inner.Height / 2).ToArgb());
+            // Changing the mode while the Led is lit must repaint it in the new mode's on colour,
+            // and turning it off must show that mode's off colour. RedGray's colours differ from
+            // BlackRed's in both states, so a wrapper stuck on BlackRed fails here.
+            led.Value = true;
+            led.LedColorMode = PassFailLed.ColorMode.BlackOrange;
+            Assert.Equal(Color.Orange.ToArgb(), Draw(inner).GetPixel(inner.Width / 2, inner.Height / 2).ToArgb());
+            led.LedColorMode = PassFailLed.ColorMode.RedGray;
+            Assert.Equal(Color.LightGray.ToArgb(), Draw(inner).GetPixel(inner.Width / 2, inner.Height / 2).ToArgb());
+            led.Value = false;
+            Assert.Equal(Color.Red.ToArgb(), Draw(inner).GetPixel(inner.Width / 2, inner.Height / 2).ToArgb());
         }
 
         [Fact]
@@ -75,6 +92,32 @@
                 for (int i = 0; i < 7; i++)
                     Assert.Equal(i == segment, ((Led)segments.Controls["led" + (i + 1)]).Value);
             }
+            // One segment at a time cannot show that several Leds light together, so also check
+            // every segment at once, an alternating pattern and a blank LcdSegments.
+            segments.SetSegments(SegmentsOf("ABCDEFG"));
+            Assert.Equal(new[] { true, true, true, true, true, true, true }, Lights(segments));
+            segments.SetSegments(SegmentsOf("ACEG"));
+            Assert.Equal(new[] { true, false, true, false, true, false, true }, Lights(segments));
+            segments.SetSegments(new LcdSegments());
+            Assert.Equal(new[] { false, false, false, false, false, false, false }, Lights(segments));
+        }
+
+        // An LcdSegments with only the segments named by the given letters set.
+        private static LcdSegments SegmentsOf(string letters)
+        {
+            LcdSegments lcd = new LcdSegments();
+            foreach (char letter in letters)
+                typeof(LcdSegments).GetProperty(letter.ToString()).SetValue(lcd, true);
+            return lcd;
+        }
+
+        // Whether each of led1 to led7 is lit, in that order.
+        private static bool[] Lights(Segments segments)
+        {
+            bool[] lit = new bool[7];
+            for (int i = 0; i < 7; i++)
+                lit[i] = ((Led)segments.Controls["led" + (i + 1)]).Value;
+            return lit;
         }
     }
 }
